When the camera reaches the last control point it always stops there. Levels that want a continuous fly-through, such as an attract or menu loop, cannot have the camera start the path again. Callers need an opt-in way to make the path repeat, with today's stop-at-the-end behaviour kept as the default.

Today `Update` checks `mPositionInList >= mControlPoints.List.Count - 1` once the weighting factor has pushed the index past the last segment. In that case it clamps the index to the last point and forces `mWeightingFactor` to 0. With p2, p3 and p4 all equal to the last point and a factor of 0, the spline returns that point, so the camera parks there for good. Nothing outside the class can change this, because the index and factor are private and nothing resets them.

I want an opt-in switch on the class itself, a `Loop` property that defaults to false. When it is set and the end is reached, the index and factor go back to 0 instead of being clamped. A property fits better than a new constructor parameter. `GameRenderer` and the tests build the object with the file name only and then call `Update`, and they must keep compiling and behaving the same way. With `Loop` left false, the existing branch runs unchanged.

When looping, I reset the factor to 0 and do not carry the overshoot into segment 0. The overshoot was measured against the segment that ends at the last point, so it says nothing about the first segment. Starting exactly on the first point also matches how the first frame of the path looks today. The later speed -1 check uses `mPositionInList <= Count - 2`, and after the reset the index is 0, so a jump flag on the first point still works. With at least 2 points, which the earlier guard requires, index 0 is always valid. There is a cut from the last point back to the first, which is expected unless the path is authored as a closed loop.

As an example, take three points with speed 1. An `Update` with elapsed time 3 moves the factor past 1, so the index becomes 1, and another such frame makes it 2. Under the present lines the next `Update` clamps to index 2 with factor 0, and the camera sits on point 2 from then on. With `Loop` set, that `Update` puts the index at 0 with factor 0, and the camera is placed on point 0 and moves on along the path. A test should pin down both cases: the default still rests on the last point, and a looping path returns to the first one.

@@ -19,6 +19,17 @@
 		private CameraControlPoints mControlPoints = null;
 		private int mPositionInList = 0;
 		private float mWeightingFactor = 0.0f; 
+		private bool mLoop = false;
+
+		/// <summary>
+		/// Gets or sets whether the camera starts again at the first point after reaching the
+		/// last one. If false (the default), the camera rests on the last point.
+		/// </summary>
+		public bool Loop
+		{
+			get { return mLoop; }
+			set { mLoop = value; }
+		}
 
 		/// <summary>
 		/// Constructor of a CameraControl.
@@ -46,11 +57,20 @@
 			// check if the last point was reached
 			if(mPositionInList >= mControlPoints.List.Count - 1)
 			{
-				// With the index clamped and a factor of 0, the spline returns p2 exactly, so the
-				// camera rests on the last point.
-				mPositionInList = mControlPoints.List.Count - 1;
-				// don't go further than mWeightingFactor == 0
-				mWeightingFactor = 0.0f;
+				if(mLoop)
+				{
+					// start the path again at the first point
+					mPositionInList = 0;
+					mWeightingFactor = 0.0f;
+				}
+				else
+				{
+					// With the index clamped and a factor of 0, the spline returns p2 exactly, so the
+					// camera rests on the last point.
+					mPositionInList = mControlPoints.List.Count - 1;
+					// don't go further than mWeightingFactor == 0
+					mWeightingFactor = 0.0f;
+				}
 			}
 
 			/*
